The scroll tests check only where the grid ends up after a run of clicks. A click that skipped a row, or a button left in the wrong state partway, would go unnoticed. Every single click should be checked in both directions: it moves exactly one row, and the buttons are right after each step.

At present `DownButtonScrollsARowUntilTheLastRowsFit` clicks ▼ once and checks row 2. It then clicks six more times in a row and looks only at the final state, row 8 with "strip up -". `UpButtonScrollsARowUntilRowOneShows` only goes two rows down and back. Nothing checks the rows in between, and nothing walks ▲ back from the point where ▼ has just hidden. So an implementation that jumped two rows on one click and then got back in step could still pass. The same goes for one that reworked the buttons only at the ends.

I want to check each step, and I want to do it inside the tests that already exist as far as I can. In the down test, I change the six-click burst into a loop over rows 3 to 7. Each pass clicks once and asserts the exact `TopRowIndex` and "strip up down". Then one last click lands on 8. That keeps the total at six clicks, and the existing comment about header 20 plus rows 8 to 20 taking 215 of 226 stays true. For the way back I add a separate test rather than stretching the up test. It starts from the far end: seven clicks down, where "strip up -" must hold. It then clicks ▲ once per step from 7 down to 2, asserting the row and "strip up down" each time. A final click must give row 1 and "strip - down".

The values follow from the figures the tests already rely on. With row 7 on top, the header plus rows 7 to 20 need 20 + 14 × 15 = 230. That is more than 226, so ▼ must reappear on the first ▲ click. Before this change, a click from 3 that landed on 5 would go unseen as long as later clicks ended on 8. Now it fails on the assertion for row 4. Seven down clicks from row 1 reach exactly row 8, so no click in the new test goes to a hidden button.

Only the test file changes, and no existing check is loosened. The helpers `Click` and `Shown` are used as they are.

@@ -66,8 +66,16 @@
 			Assert.Equal(2, this.m_Grid.TopRowIndex);
 			Assert.Equal("strip up down", this.Shown());
 
+			// Each click moves exactly one row, and ▼ stays until the last rows fit.
+			for(int row = 3; row <= 7; row++)
+			{
+				this.Click("btnScrollDown", 1);
+				Assert.Equal(row, this.m_Grid.TopRowIndex);
+				Assert.Equal("strip up down", this.Shown());
+			}
+
 			// Header 20 and rows 8 to 20 at 15 each take 215 of the grid's 226.
-			this.Click("btnScrollDown", 6);
+			this.Click("btnScrollDown", 1);
 			Assert.Equal(8, this.m_Grid.TopRowIndex);
 			Assert.Equal("strip up -", this.Shown());
 		}
@@ -79,6 +87,24 @@
 			this.Click("btnScrollUp", 1);
 			Assert.Equal(2, this.m_Grid.TopRowIndex);
 			Assert.Equal("strip up down", this.Shown());
+
+			this.Click("btnScrollUp", 1);
+			Assert.Equal(1, this.m_Grid.TopRowIndex);
+			Assert.Equal("strip - down", this.Shown());
+		}
+
+		[Fact]
+		public void UpButtonWalksBackARowAtATimeFromTheLastRows()
+		{
+			this.Click("btnScrollDown", 7);
+			Assert.Equal("strip up -", this.Shown());
+
+			for(int row = 7; row >= 2; row--)
+			{
+				this.Click("btnScrollUp", 1);
+				Assert.Equal(row, this.m_Grid.TopRowIndex);
+				Assert.Equal("strip up down", this.Shown());
+			}
 
 			this.Click("btnScrollUp", 1);
 			Assert.Equal(1, this.m_Grid.TopRowIndex);
